TIMEFROMPARTS only works when all five arguments are supplied. Someone who knows a time to the minute or second still has to write zeros for the fraction and the precision, which is noise in a formula and easy to get wrong. Hour and minute should be enough. A second or fraction that is left out should count as zero. A fraction given without a precision should keep its digits as written, up to the limit of seven. Calls with fewer than two or more than five arguments stay invalid, and five-argument calls must give the same results and errors as today.

The constructor hands its base class the name, the number 17 and then 5 and 5. I read the last two as the minimum and maximum number of arguments. That fits the body, which reads exactly args[0] to args[4], but the meaning lives in ScalarFunction, so I still have to confirm it there. If it holds, a call with any other count is probably refused by argument validation before a single part is read.

For a function that builds a time, that is stricter than it needs to be. Most times in formulas are whole minutes or whole seconds. To write half past two in the afternoon, a user has to write 14, 30, 0, 0, 0, and the last two zeros carry no information. The precision is the most awkward of the five, because it only matters when there is a fraction to shape.

Loosening the bound alone would not be enough. The reads of second, fraction and precision each index args directly inside a try that catches every Exception. With only two arguments, args[2] would go out of range, and that failure would be caught and turned into "Seconds is not a valid value.", which blames a value nobody supplied. So the bound and the reads have to change together: the minimum drops to 2, and each of the last three reads happens only when args is long enough to hold it.

I keep hour and minute required. An hour alone is a doubtful way to write a time, and a lone argument looks more like a mistake than a shorthand. The maximum stays at 5, and so does the 17, because the kind of value produced does not change. The constructor also stays parameterless, which matters because one registry creates the function with new TimeFromPartsFunction() and another refers to it by type.

Second and fraction need no new default, since both locals already start at zero and simply keep that value when their read is skipped. Precision does need some thought. It also starts at 0 today, and a precision of 0 empties the fraction text. If I left it there, a call such as 14, 30, 15, 250 would be accepted and the 250 would silently vanish. That is worse than refusing the call.

I considered setting a missing precision to the number of digits in the fraction. It sounds exact, but it needs its own cap for long fractions and a special case for when the fraction is missing too. Starting precision at 7 does the same job more simply. The digits are padded on the right, so extra precision only adds trailing zeros, which do not change the value of a decimal fraction. The header comment also says the text is held to at most three digits afterwards, so the padding has no further effect.

Take 14, 30. Under the present lines the count is two against bounds of 5 and 5, so the call is probably refused. Under the new ones, second and fraction stay 0 and precision stays 7. The fraction text "0" is padded to seven zeros, which is still zero, and the result is 14:30:00 on the 1970-01-01 date that the header describes.

Take 14, 30, 15, 250. Today it fails on the count too, and if it got further, args[4] would end in the message that the precision parameter is not valid. With the new lines, fraction is 250 and precision is 7, so the text becomes "2500000" and its first three digits give 250 milliseconds. A lone fraction of 5 follows the same left-aligned rule as the existing example of 5 at precision 3 becoming "500": it means five tenths, not five thousandths. That could surprise someone, so I say it in the comment beside the padding.

Five-argument calls have to come out exactly as they do now. When args holds five entries, all three conditions are true, the same ReadInt calls run in the same order, and the starting value of precision is always overwritten or the read throws. An explicit precision of 0 therefore still empties the fraction. An argument that is present but empty still goes to ReadInt with its 0, which is probably the fallback value, so an empty precision and a missing one are deliberately different things.

The limit of seven now serves two purposes: the upper bound in the range check, and the value a missing precision takes. I give it a name so the two cannot drift apart. The check itself still refuses anything below 0 or above 7, and its message stays the same. A missing precision passes it by definition. A fraction of more than seven digits without a precision is cut to its first seven, just as it would be with an explicit 7.

One thing I leave alone is a negative fraction. The range checks cover hour, minute, second and precision, but not the fraction, and adding a check would change what five-argument calls do today. A negative fraction in a shorter call is therefore handled the same way as one given with an explicit precision of 7. Whether it should be refused is a separate question.

Tests should cover each accepted length: 14, 30 and 14, 30, 15 with zero milliseconds, then 14, 30, 15, 250 with 250, and a lone fraction of 5 giving the same time as 5 with precision 7. A five-argument call with precision 0 should still lose its fraction, and one with precision 8 should still fail with the range message. One argument and six arguments should both be refused. That last pair also confirms how ScalarFunction reads the two bounds, which is the assumption everything else here rests on.

@@ -1,6 +1,8 @@
 /*
- * Builds a time value from five int arguments: hour, minute, second, a fraction and a precision
- * from 0 to 7. Each part is read on its own, so a failed read reports which part was bad. Hour,
+ * Builds a time value from two to five int arguments: hour, minute, second, a fraction and a
+ * precision from 0 to 7. Hour and minute are required; a left-out second or fraction counts as 0
+ * and a left-out precision as 7, which keeps the fraction's digits as written. Each part is read
+ * on its own, so a failed read reports which part was bad. Hour,
  * minute, second and precision are then range-checked. The fraction's digits are padded or cut to
  * the precision, then held to at most three digits, and all of it lands on a DateTimeParser dated
  * 1970-01-01.
@@ -11,7 +13,11 @@
 {
   internal class TimeFromPartsFunction : ScalarFunction
   {
-    public TimeFromPartsFunction() : base("TIMEFROMPARTS", 17, 5, 5)
+    // The highest precision a call may ask for, and the one used when the call gives none.
+    private const int MaxPrecision = 7;
+
+    // Hour and minute are required; second, fraction and precision may be left out from the right.
+    public TimeFromPartsFunction() : base("TIMEFROMPARTS", 17, 2, 5)
     {
     }
 
@@ -22,9 +28,11 @@
       int minute = 0;
       int second = 0;
       int fraction = 0;
-      int precision = 0;
+      // Not 0, which would silently drop a fraction given without a precision.
+      int precision = MaxPrecision;
       // Each read has its own try, so the error names the failing part; the caught exception
-      // itself is dropped.
+      // itself is dropped. Second, fraction and precision are read only when the call supplies
+      // them and otherwise keep the values set above.
       try
       {
         hour = Functions.ReadInt(args[0], 0);
@@ -41,29 +49,38 @@
       {
         throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Minutes is not a valid value.", new object[0]), new object[0]);
       }
-      try
+      if (args.Length > 2)
       {
-        second = Functions.ReadInt(args[2], 0);
+        try
+        {
+          second = Functions.ReadInt(args[2], 0);
+        }
+        catch (Exception)
+        {
+          throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Seconds is not a valid value.", new object[0]), new object[0]);
+        }
       }
-      catch (Exception)
+      if (args.Length > 3)
       {
-        throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Seconds is not a valid value.", new object[0]), new object[0]);
+        try
+        {
+          fraction = Functions.ReadInt(args[3], 0);
+        }
+        catch (Exception)
+        {
+          throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Fraction is not valid.", new object[0]), new object[0]);
+        }
       }
-      try
+      if (args.Length > 4)
       {
-        fraction = Functions.ReadInt(args[3], 0);
-      }
-      catch (Exception)
-      {
-        throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Fraction is not valid.", new object[0]), new object[0]);
-      }
-      try
-      {
-        precision = Functions.ReadInt(args[4], 0);
-      }
-      catch (Exception)
-      {
-        throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Precision parameter is not valid.", new object[0]), new object[0]);
+        try
+        {
+          precision = Functions.ReadInt(args[4], 0);
+        }
+        catch (Exception)
+        {
+          throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Precision parameter is not valid.", new object[0]), new object[0]);
+        }
       }
       // Hour must lie in 0..23 and minute and second in 0..59; the fraction gets no range check,
       // only the digit handling below.
@@ -79,13 +96,14 @@
       {
         throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Value of seconds does not fall into the valid range.", new object[0]), new object[0]);
       }
-      if ((precision < 0) || (precision > 7))
+      if ((precision < 0) || (precision > MaxPrecision))
       {
         throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Value of precision does not fall into the valid range.", new object[0]), new object[0]);
       }
       // The digits are padded with zeros on the right up to the precision, so fraction 5 at
       // precision 3 becomes "500", not "005". Precision 0 empties the text, and a longer text goes
-      // through StringSlicer.g with 0 and the precision.
+      // through StringSlicer.g with 0 and the precision. With the precision left out, fraction 5
+      // becomes "5000000": five tenths of a second, not five thousandths.
       string fractionText = fraction.ToString();
       if (precision > fractionText.Length)
       {
